The runtime counters keep a few distinct paths per counter, but they cannot say how often each one occurred. A bundle that failed once looks the same as one that failed a hundred times, and once the path list is full, failures on any further path leave no trace beyond the total. We need to know how many hits each recorded path took and how many fell on paths that did not fit. Please offer this as a second, more detailed single-line JSON report. The existing report, totals and path lists must stay as they are.

Inc does two things under the lock. It raises the counter, and if it gets a non-empty path it tries to remember that path in a per-counter list. The list only answers whether a path has been seen. When the same string arrives again, the scan finds it and returns, so the repeat is visible in the total and nowhere else.

The second gap is the cap. The test of list.Count against MaxPaths comes before the scan, so once eight paths are held, every later call with a path returns at that point, whether the path is known or new. The total still rises, but nothing shows that part of it belongs to paths outside the list. Someone reading eight entries cannot tell a complete list from a truncated one.

This matters because of what callers pass. RanMapBundles gives the bundle name to BundleFail, BundleRetry and BundleStall, and RanEffectSound gives a clip name to SfxRetryHit. For those counters the useful question is which asset dominates. One broken bundle failing over and over beside a few that fail once calls for a different response from the same bundles failing equally often, and the present state cannot separate the two cases.

A small example shows it. Suppose BundleFail gets "a" three times and "b" once. Today the value is 4 and Paths returns "a" and "b", which is exactly what it would return had "b" failed three times. With the new state the detailed report gives {"BundleFail":{"count":4,"paths":{"a":3,"b":1}}}, and the dominant bundle is plain at a glance.

The cap deserves its own example. Take eight distinct paths p1 to p8, then p9 twice, then p1 again. At present the counter reads 11, the list holds p1 to p8, and the last three calls leave nothing but the total. Under the new lines p1 has 2 hits, p2 to p8 have 1 each, and the unlisted tally is 2. Those add up to 11, so every hit is accounted for.

I hold this in a small private class, PathTally, with the path list, a fixed array of hits indexed in step with it, and one integer for hits that found no slot. A Dictionary from path to count would be the obvious alternative, but Paths hands out entries in the order they first arrived, and I would rather not rest that order on a dictionary's enumeration. With at most eight entries a linear search costs next to nothing anyway.

The order of the checks in Inc has to change. The lookup must come before the cap test, otherwise a known path would stop being tallied the moment the list filled up, and p1 in the example above would stay at 1. So I search first, append only when the path is absent and there is room, and then raise either the slot's tally or the unlisted one. List.IndexOf on strings compares ordinally, which matches the explicit ordinal comparison it replaces.

I considered raising MaxPaths or evicting the least frequent entry to make room. A higher cap only moves the point where information is lost, and MaxPaths is public. Eviction would change what Paths returns, since it now keeps the first distinct strings it meets. An overflow tally leaves that behaviour alone and still admits that something was left out. It counts hits, not distinct paths, because counting distinct ones would mean remembering them all, which is what the cap exists to prevent.

The tallies saturate at int.MaxValue, as the counter does in the line just above the changed part of Inc. They need their own check, because a tally does not necessarily move with the total: Add can lower the total without touching any path. I note that in the summary of Add, since a reader might otherwise expect the path hits always to sum to the count. Calls to Inc without a path also make the total larger than the sum.

That separation has a consequence for the report. A negative Add can bring a counter back to zero while its paths are still on record. Skipping every zero would hide those paths, so the detailed report leaves a counter out only when its value is zero and it has no tally. A counter raised without any path appears with just its count, which keeps the output short.

Paths are arbitrary strings used here as JSON keys, so they need quoting with care. A Windows-style path with backslashes, or a name containing a quote, would break the line if written raw. The report therefore escapes quotes and backslashes and writes control characters as four-digit unicode escapes. The string a\b comes out as a\\b inside its quotes, and a line feed becomes \u000a, so the report stays on one line. Entries in one list are distinct, so they make safe keys.

I put this in a separate method, ToDetailJson, and leave ToCompactJson as it is. Whatever reads the compact line probably relies on its shape, and turning numbers into objects would break that. The new method builds every entry under the same lock, so a count and its tallies come from one moment even while a background download calls Inc. Nothing calls it yet, so hooking it into a log or overlay is a separate step.

Reset needs attention too. Today it clears each list but keeps the object. If I only emptied the tally, its presence would make the report print a counter with a count of zero and no paths. Setting the slot to null returns it to the never-used state, so a report straight after Reset is {}. It also simplifies Paths: a tally is created only in the call that adds its first entry, so a null check replaces the check for an empty list.

Tests should pin the two examples above, including p1 going up after the list is full, and check that Paths still returns the first eight strings in arrival order as a copy. I would add a path with a quote, a backslash and a line feed, a counter raised without a path, one brought back to zero by a negative Add while holding a path, and a Reset followed by a report. Existing calls to Inc compile and count as before, since its signature does not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of integer counters indexed by the RanCounter enum, shared across threads, and
- * each counter can also hold a short list of distinct path strings. Inc, Add and Max change values
- * under one lock. Get, Paths and ToCompactJson read them under the same lock, and Reset zeroes
+ * each counter can also hold a short list of distinct path strings with a hit tally for each, plus
+ * one tally for hits on paths that did not fit. Inc, Add and Max change values under one lock. Get,
+ * Paths, ToCompactJson and ToDetailJson read them under the same lock, and Reset zeroes
  * everything. Writes to out-of-range enum values are ignored, and reads of them return zero or an
  * empty list.
  */
@@ -18,8 +19,8 @@
     public static class RanRuntimeCounters
     {
         /// <summary>
-        /// Caps the stored paths per counter; once full, new distinct paths are dropped while the
-        /// count still rises.
+        /// Caps the stored paths per counter; once full, hits on new distinct paths are only summed
+        /// as unlisted while the count still rises.
         /// </summary>
         public const int MaxPaths = 8;
         /// <summary>
@@ -44,10 +45,20 @@
         static readonly object Gate = new object();
         static readonly int[] Values = new int[Count];
         /// <summary>
-        /// Each list is created on the first non-empty path, so it stays null for counters never
-        /// given a path.
-        /// </summary>
-        static readonly List<string>[] PathLists = new List<string>[Count];
+        /// Distinct paths of one counter in first-seen order; Hits[k] belongs to Paths[k], and
+        /// Unlisted sums the hits on paths that came after the list was full.
+        /// </summary>
+        sealed class PathTally
+        {
+            public readonly List<string> Paths = new List<string>(MaxPaths);
+            public readonly int[] Hits = new int[MaxPaths];
+            public int Unlisted;
+        }
+        /// <summary>
+        /// Each tally is created on the first non-empty path, so it stays null for counters not
+        /// given a path since start or the last Reset.
+        /// </summary>
+        static readonly PathTally[] Tallies = new PathTally[Count];
         static readonly IReadOnlyList<string> NoPaths = Array.Empty<string>();
 
         static bool Valid(RanCounter c) => (int)c >= 0 && (int)c < Count;
@@ -64,18 +75,23 @@
                 // Saturates at int.MaxValue instead of wrapping negative.
                 if (Values[i] < int.MaxValue) Values[i]++;
                 if (string.IsNullOrEmpty(path)) return;
-                var list = PathLists[i] ?? (PathLists[i] = new List<string>(MaxPaths));
-                if (list.Count >= MaxPaths) return;   // 上限 + 去重
-                // A linear ordinal scan is cheap here because the list never exceeds MaxPaths
-                // entries.
-                for (int k = 0; k < list.Count; k++)
-                    if (string.Equals(list[k], path, StringComparison.Ordinal)) return;
-                list.Add(path);
+                var tally = Tallies[i] ?? (Tallies[i] = new PathTally());
+                // IndexOf compares ordinally, and the linear scan is cheap here because the list
+                // never exceeds MaxPaths entries.
+                int k = tally.Paths.IndexOf(path);
+                if (k < 0 && tally.Paths.Count < MaxPaths)   // 上限 + 去重
+                {
+                    k = tally.Paths.Count;
+                    tally.Paths.Add(path);
+                }
+                // The tallies saturate like the counter itself.
+                if (k < 0) { if (tally.Unlisted < int.MaxValue) tally.Unlisted++; }
+                else if (tally.Hits[k] < int.MaxValue) tally.Hits[k]++;
             }
         }
 
         /// <summary>加任意 int（Inc 即 +1）。
-        /// 夹到 [0,int.MaxValue]。</summary>
+        /// 夹到 [0,int.MaxValue]；不改动路径命中数。</summary>
         public static void Add(RanCounter c, int v)
         {
             if (!Valid(c) || v == 0) return;
@@ -101,10 +117,10 @@
             if (!Valid(c)) return NoPaths;
             lock (Gate)
             {
-                var list = PathLists[(int)c];
+                var tally = Tallies[(int)c];
                 // Returns a copy, so callers can enumerate it outside the lock while Inc keeps
                 // appending.
-                return list == null || list.Count == 0 ? NoPaths : list.ToArray();
+                return tally == null ? NoPaths : tally.Paths.ToArray();
             }
         }
 
@@ -128,10 +144,57 @@
             return sb.ToString();
         }
 
+        /// <summary>单行 JSON，附每条路径的命中数；计数为零且无路径的 counter 省略。</summary>
+        public static string ToDetailJson()
+        {
+            var sb = new StringBuilder(512);
+            sb.Append('{');
+            bool first = true;
+            lock (Gate)
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    var tally = Tallies[i];
+                    // A negative Add can bring the count back to 0 while paths stay on record.
+                    if (Values[i] == 0 && tally == null) continue;
+                    if (!first) sb.Append(',');
+                    first = false;
+                    sb.Append('"').Append(NameOf((RanCounter)i)).Append("\":{\"count\":").Append(Values[i]);
+                    if (tally != null) AppendTally(sb, tally);
+                    sb.Append('}');
+                }
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        static void AppendTally(StringBuilder sb, PathTally tally)
+        {
+            sb.Append(",\"paths\":{");
+            for (int k = 0; k < tally.Paths.Count; k++)
+            {
+                if (k > 0) sb.Append(',');
+                AppendQuoted(sb, tally.Paths[k]);
+                sb.Append(':').Append(tally.Hits[k]);
+            }
+            sb.Append('}');
+            if (tally.Unlisted > 0) sb.Append(",\"unlisted\":").Append(tally.Unlisted);
+        }
+
+        static void AppendQuoted(StringBuilder sb, string s)
+        {
+            sb.Append('"');
+            foreach (char ch in s)
+            {
+                if (ch == '"' || ch == '\\') sb.Append('\\').Append(ch);
+                else if (ch < ' ') sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                else sb.Append(ch);
+            }
+            sb.Append('"');
+        }
+
         public static void Reset()
         {
             lock (Gate)
-                for (int i = 0; i < Values.Length; i++) { Values[i] = 0; PathLists[i]?.Clear(); }
+                for (int i = 0; i < Values.Length; i++) { Values[i] = 0; Tallies[i] = null; }
         }
     }
 }
